A sweep round mixes up rewards shown as header labels (gold, EX, player experience) with rewards shown as items. Its reported height reserves rows for label rewards, which can leave empty gaps between rounds. Its "no reward" state depends on the total number of rewards, so a round with all three label rewards and no items claims loot, while gold plus one item claims none. Asking a round filled with mockup items for its height also fails. Height and the reward indicators should follow the items actually laid out, and an itemless round should keep one row for its "no reward" indicator.

A round receives one flat reward list, but that list feeds two different parts of the layout. Gold, EX and player experience go to labels, and everything else becomes a cell in the grid. The comment on Height says as much, and admits that the calculation counts every reward anyway. So the root problem is that sweepRewards.Count is used as if it were the number of items, both for the height and for choosing between NoRewardIndicatorObj and GotReward.

For the height, take maxPerLine 4 and cellHeight 100, with gold, EX, player experience and three items. The present formula computes (6 + 3) / 4 = 2 rows and reports 260, although the three items fill a single row. Counting only items gives (3 + 3) / 4 = 1 row and 160. The sweep result screen accumulates these heights from round to round, so each surplus row probably shows up as blank space before the next round.

The indicators go wrong in both directions, because the threshold of two only works when exactly two label rewards are present. With all three label kinds and no items, the count is 3, so the indicator is hidden and GotReward is shown for an empty grid. With gold and one item, the count is 2, so the round claims there is no reward while an item sits in the grid. Under the new rule the first case has zero items and shows the indicator, and the second has one item and shows GotReward. Raising the threshold to three would fix the first case and make the second worse, so I want a count by type rather than another constant.

There is a third symptom with the same cause. The result screen also calls GenerateMockupItems and then reads Height. The mockup loop only adds copies of the template and never fills sweepRewards, which is declared without a value, so on a round that has had no data set the height getter dereferences null. Guarding that with a null check would avoid the exception but report a height unrelated to the mockup cells. What the getter really needs is the number of cells, whichever path created them.

That leads me to an itemCount field that both paths maintain. The mockup loop increments it for every copy it adds, so repeated calls accumulate just as the children do. RefreshUI starts again from zero after clearing the grid, then counts the rewards that are not header rewards. I prefer this to reading the grid's child count, because Unity may defer object destruction to the end of the frame, and children just removed could then still be counted. A small IsHeaderReward predicate names the three label types in one place for the count.

The count must not depend on Grid being present. RefreshUI already tolerates a missing grid, and the indicators still have to say whether the round brought items, so I count from the reward list regardless. With no grid, Height still returns HeaderHeight as it does now.

A plain item count would introduce a regression for itemless rounds. Two label rewards currently reserve (2 + 3) / 4 = 1 row, or 160 with the same grid, whereas zero items would give only 60. The no-reward indicator probably sits in that row, so collapsing it could make it overlap the next round. I therefore treat zero items as one cell when computing rows. This also means an entirely empty reward list goes from 60 to 160, which is right because the indicator is shown there as well. The comment on Height has to describe both rules.

Tests should pin the three-labels-plus-three-items height at 160, and the indicator states for three labels alone and for gold plus one item. They should also check that five mockup cells on a fresh round report 260, and that setting real data afterwards replaces that count rather than adding to it. A list of seven plain items should still report 260, since rounding up to full rows does not change.

@@ -33,10 +33,14 @@
     int roundNumber;
     int preRoundItemCount;
 
+    // Number of items that take a grid cell, from real rewards or from mockup items.
+    int itemCount;
+
     /// <summary>
-    /// Header plus one cell height per grid row, with rows rounded up: 7 rewards with maxPerLine 4
-    /// give (7+3)/4 = 2 rows, so with cellHeight 100 the height is 260. It counts every reward,
-    /// including gold, EX and player experience, even though those go to labels, not the grid.
+    /// Header plus one cell height per grid row, with rows rounded up: 7 items with maxPerLine 4
+    /// give (7+3)/4 = 2 rows, so with cellHeight 100 the height is 260. Gold, EX and player
+    /// experience go to labels, not the grid, so they are not counted. A round without items
+    /// still keeps one row.
     /// </summary>
     public float Height
     {
@@ -48,7 +52,9 @@
             }
             else
             {
-                int heightCount = (sweepRewards.Count + Grid.maxPerLine - 1) / Grid.maxPerLine;
+                // The no-reward indicator needs a row of its own when there are no items.
+                int cellCount = Mathf.Max(itemCount, 1);
+                int heightCount = (cellCount + Grid.maxPerLine - 1) / Grid.maxPerLine;
                 return heightCount * Grid.cellHeight + HeaderHeight;
             }
         }
@@ -64,9 +70,20 @@
         {
             var item = NGUITools.AddChild(Grid.gameObject, RewardItemObj);
             item.gameObject.SetActive(true);
+            itemCount++;
         }
 
         Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True for the rewards shown in the header labels; every other reward is a grid item.
+    /// </summary>
+    static bool IsHeaderReward(view.PBViewReward reward)
+    {
+        return reward.type == (int)GlobalType.Gold
+            || reward.type == (int)GlobalType.EX
+            || reward.type == (int)GlobalType.PlayerEXP;
     }
 
     void RefreshUI()
@@ -77,11 +94,20 @@
             Grid.gameObject.RemoveAllChildren();
         }
 
-        // Two or fewer rewards count as no reward; GotReward shows the opposite state.
-        NoRewardIndicatorObj.SetActive(sweepRewards.Count <= 2);
+        itemCount = 0;
+        for (int i = 0; i < sweepRewards.Count; i++)
+        {
+            if (!IsHeaderReward(sweepRewards[i]))
+            {
+                itemCount++;
+            }
+        }
+
+        // Header rewards alone count as no reward; GotReward shows the opposite state.
+        NoRewardIndicatorObj.SetActive(itemCount == 0);
         if (GotReward != null)
         {
-            GotReward.SetActive(sweepRewards.Count > 2);
+            GotReward.SetActive(itemCount > 0);
         }
 
         for (int i = 0; i < sweepRewards.Count; i++)
